The gym balance game ends an attempt in a fall on the third miss, but the miss count stays inside the component. Nothing outside can tell the player how many misses remain, so the fall comes without warning. Scene code should be able to read how many misses are left in the current attempt and be told whenever that number changes, including when it returns to full as play reopens after a fall. This should work the same in single and double mode. The number must never go below zero, and the three-miss rule and existing timing must stay as they are.

The miss count lives in `missCount`, a protected int, and the only thing derived from it is `willShowFail`, which `OnMissHandler` sets once the count reaches 3. Both are protected, so a class that merely holds a reference to this component can read neither. The scene manager is such a class: it gets the component, sets its animators and `IsDouble`, and then calls `LaunchGame` and `TerminateGame`. If it wanted to show the player a row of hearts, it would have to count misses itself and guess when the count starts over.

That guess is the hard part, because a miss only counts while `isGaming` is true, and the reset happens in different places for the two modes. The component already knows all of this, so it should publish the result. I add a read-only `MissesLeft` property for the current value and a `MissesLeftChanged` event that carries the new value. The property is needed beside the event because a display has to draw something before the first miss arrives.

I considered making `missCount` public, but that would let other code write it, and every display would need its own copy of the limit to turn a count into a remainder. I also considered telling listeners to use the miss signal directly. That signal says nothing about whether the miss counted, and it cannot announce a reset. The literal 3 becomes the constant `MissLimit`, so the fail check and the remainder cannot drift apart. I keep it a constant because nothing here calls for a different difficulty.

All changes to the count go through one helper, `SetMissCount`, which compares `MissesLeft` before and after and raises the event only if it differs. Take three misses in one attempt. Today `missCount` goes 1, 2, 3, `willShowFail` becomes true on the third, and nobody outside hears of it. With the new lines the count and the flag follow the same path, while listeners receive 2, then 1, then 0.

A fourth miss is possible if it arrives while `isGaming` is still true. Today it takes `missCount` to 4 and sets `willShowFail` again, which is harmless. A plain subtraction would then report -1, so `MissesLeft` is clamped at 0 with `Mathf.Max`. Since the value goes from 0 to 0, the helper raises nothing, and a listener that plays a warning on zero does not play it twice.

The resets need some care. In single mode the count is currently cleared after the 2.467 second wait and then cleared again by `StartGame`, which is started right afterwards. If the first assignment stayed, the helper in `StartGame` would find the count already at 0 and never announce the return to 3. I therefore drop that assignment and let `StartGame` do the reset, which still happens in the same step because a coroutine runs up to its first yield immediately. `PlayBalance` does the equivalent reset for double mode, so both modes report 3 when play opens again. On the very first opening the value is already 3, so no event fires, and the comment on the event says to read the property for the starting value.

Listeners run synchronously, so I raise the event after the component's own state is settled. In `StartGame` and `PlayBalance` the helper is called after `isGaming` and `isCanCreateGymBtn` are set, so a listener that reacts to the reset sees play as open, and its own effects are not overwritten by the assignments that used to follow. In `OnMissHandler` the flag is set before the helper is called, which is why the check reads `missCount + 1`. A listener that throws then cannot cost the player's third miss its effect.

A test should drive misses while play is open and expect 2, 1, 0, with no further event for a fourth miss. It should then let play reopen and expect exactly one event carrying 3, in single and in double mode. It should also check that a miss outside play changes neither the property nor the event. Any subclass that assigns `missCount` directly would bypass the event; I know of none, but that still has to be checked.

@@ -31,6 +31,25 @@
 	protected int missCount;
 
 	/// <summary>
+	/// Number of misses in one attempt that leads to the fall.
+	/// </summary>
+	private const int MissLimit = 3;
+
+	/// <summary>
+	/// Misses left in the current attempt before the fall; never below zero.
+	/// </summary>
+	public int MissesLeft
+	{
+		get { return Mathf.Max(0, MissLimit - missCount); }
+	}
+
+	/// <summary>
+	/// Raised with the new MissesLeft whenever it changes, also when it returns to full as play
+	/// reopens. It is not raised for the starting value; read MissesLeft for that.
+	/// </summary>
+	public event System.Action<int> MissesLeftChanged;
+
+	/// <summary>
 	/// Public but hidden in the Inspector, so these must be assigned by other code before
 	/// LaunchGame.
 	/// </summary>
@@ -100,9 +119,9 @@
 
     private System.Collections.IEnumerator StartGame()
     {
-        missCount = 0;
         isGaming = true;
         gameData.isCanCreateGymBtn = true;
+        SetMissCount(0);
 
         yield return new WaitForEndOfFrame();
     }
@@ -142,7 +161,7 @@
 
             yield return new WaitForSeconds(2.467f);
 
-            missCount = 0;
+            // StartGame resets the miss count and reports it once play is open.
             willShowFail = false;
 
             StartCoroutine(StartGame());//again
@@ -193,10 +212,24 @@
 			return;
 		}
 
-		missCount++;
-		if (missCount >= 3)
+		if (missCount + 1 >= MissLimit)
 		{
 			willShowFail = true;
+		}
+		SetMissCount(missCount + 1);
+	}
+
+	/// <summary>
+	/// Stores the miss count and reports MissesLeft if it changed. Call it last, because
+	/// listeners run synchronously.
+	/// </summary>
+	private void SetMissCount(int count)
+	{
+		int previousLeft = MissesLeft;
+		missCount = count;
+		if (MissesLeft != previousLeft && MissesLeftChanged != null)
+		{
+			MissesLeftChanged(MissesLeft);
 		}
 	}
 
@@ -238,8 +271,8 @@
         gameData.isCanCreateGymBtn = true;
 
         isBalancing = true;
-        missCount = 0;
         willShowFail = false;
+        SetMissCount(0);
         // The hold loop restarts from time 0 every 2 s until Update clears isBalancing or the
         // coroutine is stopped.
         while (isBalancing)
